Every hacking object uses the difficulty chosen at game start, so designers cannot make one terminal harder or easier than the rest. Allow an individual object to have its own hacking difficulty set in the inspector. Objects without that setting must keep following the global level.

Init picks currentDifficulty by indexing hackingData.difficultyVersions with FreeplayStartConditions.DIFFICULTY_LEVEL and nothing else. That value is global, so all hacking objects sharing a HackingScriptable get the same entry. The only way around it today is a second HackingScriptable with rearranged entries, which also duplicates the icons, delay and prize list that callers read from the same asset. The choice belongs on the object itself, next to the other serialized fields.

I add a checkbox and a level as two serialized fields, and Init decides which index to use. I prefer an explicit checkbox to a magic value such as -1, because level 0 is a legitimate entry and the inspector then says plainly whether the object has its own level. An offset relative to the global level is tempting, but it would run off the ends of difficultyVersions at the lowest and highest settings and need a clamping rule. A fixed level needs only what the present comment already asks for: an entry at that index. An out-of-range level set by a designer fails on the lookup, just as an out-of-range global level does now, so I mention that in the tooltip and extend the comment.

With DIFFICULTY_LEVEL at 0, every object gets difficultyVersions[0] today. Afterwards, an object with the box ticked and its level at 2 gets difficultyVersions[2], while an unticked one still gets entry 0. The checkbox defaults to false, so existing prefabs keep their results. The assignment still happens before base.Init(), so anything reading CurrentDifficulty later sees the chosen entry. The record takes its icon count and number of tries from CurrentDifficulty and the panel reads the same property, so both follow without changes.

One thing still has to be checked: ticking the box on a prefab already present in saves could pair a stored icon order with a different iconsNumber, so it is probably safest on new objects. A test should pin down that an unticked object follows the global level whatever its own level says, and that a ticked one ignores the global level, including when its own level is 0.

@@ -19,6 +19,13 @@
         [SerializeField] private HackingScriptable hackingData;
         
         [SerializeField] private RewardContainerData containerData;
+
+        // Off by default, so objects follow the global difficulty unless they are set up otherwise.
+        [Tooltip("Use the level below instead of the difficulty selected for the whole game.")]
+        [SerializeField] private bool overrideDifficulty = false;
+
+        [Tooltip("Index into difficultyVersions of the hacking data. Used only when the override is on.")]
+        [SerializeField] private int ownDifficultyLevel = 0;
 
         private HackingDifficultyData currentDifficulty;
 
@@ -42,9 +49,13 @@
 
         public override void Init()
         {
-            // DIFFICULTY_LEVEL is used directly as an index, so difficultyVersions needs an entry
-            // for every level that can be selected.
-            currentDifficulty = hackingData.difficultyVersions[FreeplayStartConditions.DIFFICULTY_LEVEL];
+            // An object with its own level ignores the global DIFFICULTY_LEVEL. Either value is used
+            // directly as an index, so difficultyVersions needs an entry for every level that can be
+            // selected or set in the inspector.
+            int difficultyLevel = overrideDifficulty
+                ? ownDifficultyLevel
+                : FreeplayStartConditions.DIFFICULTY_LEVEL;
+            currentDifficulty = hackingData.difficultyVersions[difficultyLevel];
             
             base.Init();
 
